The two rethrowing strategies are indistinguishable: BreakThenRethrow only calls through to Rethrow, and neither touches the break count, although the error-wrapper pair does make that distinction. Both also restart the exception's stack trace, so whoever catches it loses the place where the evaluation failed. Rethrow should raise the break count for the length of the evaluation and always bring it back down, while BreakThenRethrow should leave it alone. Both should let the same exception out with its original stack trace intact. The two strategies that return an ErrorWrapper must behave as they do today.

The strategies answer two separate questions: what happens to an exception, and whether debugging breaks stay active while the expression is evaluated. For the error-wrapper side both answers exist, because ReturnErrorWrapperWithoutBreaking overrides Before and Finally to move the CommonDebug break count. For the rethrowing side only the first answer exists. BreakThenRethrow overrides Catch just to return base.Catch(e), so it is Rethrow under another name, and the "BreakThen" prefix promises a difference that the code does not deliver.

The cause is where the break-count handling lives. The base Before and Finally are empty, and the increments and decrements sit in one leaf class that derives from ReturnErrorWrapper. Rethrow derives straight from ExceptionCatchingStrategy, so it has no way to share that behaviour short of copying both overrides. Nobody did that, and the pair ended up identical.

The second problem is the statement throw e inside Rethrow.Catch. In C# that throws the same object, but it resets the stack trace to the point of the new throw. A caller who picks a rethrowing strategy presumably does so to find out what went wrong, and the trace it receives starts in Catch instead of in the evaluation code. The type and message survive, but the location, which is the most useful part, does not.

I want the break question answered once, in the base class. A protected virtual property, BreaksOnException, defaults to true, and the base Before and Finally move the count only when it is false. ReturnErrorWrapperWithoutBreaking then shrinks to a single override returning false, Rethrow returns false as well, and BreakThenRethrow returns true. Because the default is true, any strategy that says nothing about breaks keeps the count untouched, which is what the empty hooks give it now.

The obvious alternative is to copy the two overrides into Rethrow. That goes wrong immediately, because BreakThenRethrow derives from Rethrow and would inherit the increments, so it would need two more overrides that do nothing in order to cancel them. Cutting the inheritance would avoid that but duplicate the throwing code. A single property that each class can set keeps the hierarchy as it is and makes the difference between the variants readable at a glance.

For the trace I use ExceptionDispatchInfo.Capture(e).Throw() from System.Runtime.ExceptionServices. A bare throw is not possible in Catch, since that method is not itself a catch block. An exception filter in Evaluate would also keep the trace, but then Rethrow.Catch would never run and the base class would need to know which strategies decline to handle exceptions. Keeping the work in Catch leaves its contract alone. The compiler does not treat Throw as the end of the method, so a return null has to follow it, with a comment saying that it is never reached.

Take an evaluation under Rethrow that fails with a DivideByZeroException while the break count stands at 0. Today the count stays at 0 throughout, and the exception that comes out has a stack trace beginning at Rethrow.Catch. With the new code the count is raised before the evaluation, presumably to 1, and lowered to 0 again on the way out. The caller gets the same exception object, and its trace begins at the frame that divided and continues through the rethrow.

The same failure under BreakThenRethrow leaves the count at 0 from start to finish, as now, but gains the preserved trace, because it inherits Catch from Rethrow. Under ReturnErrorWrapperWithoutBreaking nothing observable moves: the same increment and decrement happen at the same moments, only reached through the base methods. I know that the equation solver passes the ErrorWrapper strategy and that TokenExpressionAdditions assigns BreakThenErrorWrapper, so neither of those uses notices anything.

The count has to balance when Rethrow throws, and it does. Evaluate calls Finally from a finally block, so when Catch throws, Finally still runs before the exception leaves. The comment above the null check describes this the wrong way round, saying that Catch throws after Finally has run. Now that Finally has real work to do for Rethrow, that order matters, so I correct the comment. The check itself is still never reached on that path.

One consequence deserves attention: an evaluation nested inside one running under Rethrow now sees a raised count, even if the inner strategy is a breaking one. That already holds for evaluations nested inside ReturnErrorWrapperWithoutBreaking, so the two families become consistent. A future override of Before or Finally also has to call the base method if its class turns breaks off, otherwise the count drifts. The header comment and the summary on ExceptionCatchingStrategies speak only of a single bracketing variant or of the error-wrapper pair, so both need to describe all four strategies.

Tests should run a failing expression through each rethrowing strategy and check that the very same exception instance escapes and that its stack trace still contains the frame that threw. They should also compare the break count before, during and after for all four strategies: raised during and restored afterwards for Rethrow and ErrorWrapper, constant for the two BreakThen ones. How the count can be read from a test still has to be checked in CommonDebug. A successful evaluation under Rethrow belongs there too, since the count must come back down when nothing throws.

@@ -2,21 +2,26 @@
  * Runs an evaluation through ExpressionEvaluator.EvaluateGeneric with a pluggable policy for
  * exceptions. Evaluate calls Before, evaluates, and passes any exception to Catch. Finally runs in
  * a finally block whether or not anything threw, and the result is then hard-checked for null.
- * Subclasses either turn the exception into an ErrorWrapper carrying its message or rethrow it,
- * and one variant brackets the evaluation with CommonDebug break-count increments and decrements.
+ * Subclasses either turn the exception into an ErrorWrapper carrying its message or rethrow it
+ * with its original stack trace. Both policies come in a breaking and a non-breaking variant, told
+ * apart by BreaksOnException; the non-breaking ones bracket the evaluation with CommonDebug
+ * break-count increments and decrements.
  * Shared instances are exposed through ExceptionCatchingStrategies.
  */
 namespace Zenmerio.Calculator.Core.Expressions.Parser
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using Zenmerio.Common.Debugging;
     using TreeTokens;
 
     internal static class ExceptionCatchingStrategies
     {
         /// <summary>
-        /// BreakThenErrorWrapper holds a plain ReturnErrorWrapper with no Before or Finally hooks.
-        /// ErrorWrapper holds the variant that raises the break count during evaluation.
+        /// BreakThenErrorWrapper and ErrorWrapper turn an exception into an ErrorWrapper.
+        /// BreakThenRethrow and Rethrow let it out with its original stack trace.
+        /// The BreakThen variants leave the break count alone; the other two raise it during
+        /// evaluation.
         /// </summary>
         public static ExceptionCatchingStrategy BreakThenErrorWrapper { get; } = new ReturnErrorWrapper();
         public static ExceptionCatchingStrategy ErrorWrapper { get; } = new ReturnErrorWrapperWithoutBreaking();
@@ -28,11 +33,28 @@
     {
         public abstract IWrapper Catch(Exception e);
 
+        /// <summary>
+        /// Whether debugging breaks stay active during the evaluation. When false, Before raises the
+        /// break count and Finally lowers it. Evaluate runs Finally in a finally block, so the count
+        /// comes back down even if evaluation or Catch throws.
+        /// </summary>
+        protected virtual bool BreaksOnException => true;
+
         public virtual void Finally()
-        { }
+        {
+            if (!BreaksOnException)
+            {
+                CommonDebug.DecrementBreakCount();
+            }
+        }
 
         public virtual void Before()
-        { }
+        {
+            if (!BreaksOnException)
+            {
+                CommonDebug.IncrementBreakCount();
+            }
+        }
 
         /// <summary>
         /// Evaluates the Expression, catching exceptions (if any) with Catch, and doing finally before exit and before before entry.
@@ -53,8 +75,8 @@
             {
                 Finally();
             }
-            // A Catch override returning null would trip this check. Rethrow never gets here,
-            // because it throws from Catch after Finally has run.
+            // A Catch override returning null would trip this check. Rethrow never gets here when
+            // evaluation fails: it throws from Catch, and Finally runs before the exception leaves.
             CommonDebug.HardNullCheck(result);
             return result;
         }
@@ -62,9 +84,14 @@
 
     internal class Rethrow : ExceptionCatchingStrategy
     {
+        protected override bool BreaksOnException => false;
+
         public override IWrapper Catch(Exception e)
         {
-            throw e;
+            // "throw e" would restart the stack trace here and hide where the evaluation failed.
+            ExceptionDispatchInfo.Capture(e).Throw();
+            // Never reached, but the compiler does not know that Throw does not return.
+            return null;
         }
     }
 
@@ -78,26 +105,11 @@
 
     internal class ReturnErrorWrapperWithoutBreaking : ReturnErrorWrapper
     {
-        /// <summary>
-        /// Paired with Finally, which Evaluate runs in a finally block, so the count comes back
-        /// down even if evaluation or Catch throws.
-        /// </summary>
-        public override void Before()
-        {
-            CommonDebug.IncrementBreakCount();
-        }
-
-        public override void Finally()
-        {
-            CommonDebug.DecrementBreakCount();
-        }
+        protected override bool BreaksOnException => false;
     }
 
     internal class BreakThenRethrow : Rethrow
     {
-        public override IWrapper Catch(Exception e)
-        {
-            return base.Catch(e);
-        }
+        protected override bool BreaksOnException => true;
     }
 }
